Korean users get every permission message in English, although the rest of that table's interface text is Korean. These prompts ask for access to media and phone status, so people need to understand them. Show them in Korean, calling the player simply "this app".

The Korean table closes with seven PERMISSION_* entries whose values are plain English, while its neighbours NOVICE_SKIP and SETTING_HELP are in Korean. The comment above the table says as much: the values are copied entry for entry from the English table. Nothing fails at lookup, because the keys exist. The Korean user simply reads English at the point where the app asks for consent. The copied text is also rough, with "kave denied" and "the media on this files", which makes it harder still for someone who is not fluent.

I translate the values in place and leave the keys alone. PermissionsScene already asks for PERMISSION_READ_EXTERNAL_STORAGE through GetLanguage, so it picks up the new text without any change of its own. Removing the entries and relying on some fallback would not help, since a fallback could only offer the same English. I keep to Korean here. The comment names Japanese, French and German as having the same gap, but each needs its own careful wording and can follow separately.

With the Korean table selected, PERMISSION_NEXT gives "Next" today and will give "다음". PERMISSION_INIT_ERROR gives "Permission requester cannot be initialized." and will give "권한 요청을 초기화할 수 없습니다." The longer prompts say "이 앱", meaning this app, instead of the player's name. That is a visible difference beyond the language, and it avoids choosing a Korean spelling for the name. The two denied messages keep their distinction between media access and phone status.

The table comment becomes false once the values are Korean, so it has to change too. None of the seven values contains a placeholder, before or after, so callers need no formatting arguments. A test should select Korean and check that all seven keys still resolve and that none returns its former English value. The Hangul font on the permission screen is probably fine, but it still has to be checked on a device, along with how the longer prompts wrap.

@@ -305,8 +305,9 @@
         /// the chain stops at the first true check. Its AIR_PLAY_DISCOVERED_DEVICE template places
         /// {0}{1} right after its noun. Any caller formatting this key must supply at least two
         /// arguments, because string.Format throws FormatException when a placeholder index has no
-        /// matching argument. Like the Japanese, French and German tables, it ends with
-        /// PERMISSION_* values written in English, copied entry for entry from the English table.
+        /// matching argument. Unlike the Japanese, French and German tables, it ends with
+        /// PERMISSION_* values written in its own language. They say "this app" where the English
+        /// ones give the player's name.
         /// </summary>
         private static Dictionary<string, string> Korean = new Dictionary<string, string>() {
 
@@ -384,13 +385,13 @@
                 { "NOVICE_SKIP", "건너 뛰기" },
                 { "SETTING_HELP", "도움" },
                 
-                {"PERMISSION_REQUEST", "Moon VR Player needs you to authorize the permission to read the phone status and access the media file on the device."},
-                {"PERMISSION_INIT_ERROR", "Permission requester cannot be initialized."},
-                {"PERMISSION_READ_EXTERNAL_STORAGE", "Moon VR Player needs you to authorize the permission to access the media on this files on the device."},
-                {"PERMISSION_READ_PHONE_STATE", "Moon VR Player needs you to authorize the permission to read the phone status on the device."},
-                {"PERMISSION_READ_EXTERNAL_STORAGE_DENIED", "Moon VR Player is not available, because you kave denied access to the media on this device."},
-                {"PERMISSION_READ_PHONE_STATE_DENIED", "Moon VR Player is not available, because you kave denied access to the phone status."},
-                {"PERMISSION_NEXT", "Next"},
+                {"PERMISSION_REQUEST", "이 앱을 사용하려면 휴대폰 상태를 읽고 기기의 미디어 파일에 접근할 수 있는 권한을 허용해 주세요."},
+                {"PERMISSION_INIT_ERROR", "권한 요청을 초기화할 수 없습니다."},
+                {"PERMISSION_READ_EXTERNAL_STORAGE", "이 앱을 사용하려면 기기의 미디어 파일에 접근할 수 있는 권한을 허용해 주세요."},
+                {"PERMISSION_READ_PHONE_STATE", "이 앱을 사용하려면 휴대폰 상태를 읽을 수 있는 권한을 허용해 주세요."},
+                {"PERMISSION_READ_EXTERNAL_STORAGE_DENIED", "기기의 미디어 접근 권한이 거부되어 이 앱을 사용할 수 없습니다."},
+                {"PERMISSION_READ_PHONE_STATE_DENIED", "휴대폰 상태 읽기 권한이 거부되어 이 앱을 사용할 수 없습니다."},
+                {"PERMISSION_NEXT", "다음"},
             };
         /// <summary>
         /// French table, reached when isFR is true and the three earlier checks are false. Values
